When the CDN items configuration is valid JSON but not an array, or one of its entries has a type that nothing handles, it is dropped silently, so a mistyped configuration looks just like a working one. Report both cases with enough detail to find the fault, without changing what is downloaded.

Two mistakes in the configuration vanish today. If AsArray yields null, the method simply returns, so a wrongly shaped root is discarded with no sign. Further on, an entry whose type finds no component through GetCDNData falls past the cdnData null check, and the comment there even says it is skipped without a log. In both cases the game probably carries on with older data, and whoever wrote the configuration has nothing to go on.

I want to report at the two points where the decision is made, because the reason is known exactly there. The bad root gets LogError, since the whole text is unusable. The unmatched entry gets only LogWarning, because an older build may legitimately meet a type that was introduced later, and the other entries can still be good. I could reject entries with an empty type before the lookup, but that would alter which component gets asked, so the lookup stays first and only the message depends on whether a type was given. I leave an empty url alone too: what Download does with one is decided elsewhere and would have to be checked before refusing it here.

Take an entry with t set to "Foo" and u set to "a.json", where no component accepts "Foo". At present nothing happens at all. With the change there is still no download, but a warning says that no component handles type 'Foo' and gives url 'a.json'. If t is missing, the warning says that no type was given and shows the url, the one remaining clue to which entry is wrong. A root such as {"t":"Foo"} instead of a list returns silently now; it will still return, after an error saying that the JSON root is not an array.

The comment about skipping without a log becomes false and has to be reworded. Main holds this manager in a static field and Boot refers to its type, and neither is affected, since no signature moves. A test should pin down one warning per unmatched entry, none for a matched one, Download still receiving the same url for a matched type, and one error for a root that is an object.

@@ -156,6 +156,8 @@
 
         if( cdnConfigurationsArray == null )
         {
+            Debug.LogError( "CDN Items Configuration ignored -> the JSON root is not an array" );
+
             return;
         }
 
@@ -192,16 +194,27 @@
             return;
         }
 
-        // An entry whose type matches no component is skipped without a log.
+        // An entry whose type matches no component is skipped with a warning.
         string type = (string)nodeData["t"];
         string url = (string)nodeData["u"];
 
         cCDNData cdnData = GetCDNData( type );
 
-        if( cdnData != null )
-        {
-            cdnData.Download( url );
-        }
+        if( cdnData == null )
+        {
+            if( string.IsNullOrEmpty( type ) )
+            {
+                Debug.LogWarning( "CDN Items Configuration entry skipped -> no type given for url '" + url + "'" );
+            }
+            else
+            {
+                Debug.LogWarning( "CDN Items Configuration entry skipped -> no component handles type '" + type + "' (url '" + url + "')" );
+            }
+
+            return;
+        }
+
+        cdnData.Download( url );
     }
 
     /// <summary>
